The event export screen handles the user's chosen statistics in several near-identical copies. Reading the selected ids, replacing the whole selection and changing it in place are each written out more than once. An item restored from preferences and one picked in the popup get their tap-to-remove behaviour from separate code, so a change to one can easily miss the other. Each of these operations should be defined in one place and used wherever it is needed. What the user sees, what is saved and what is exported must stay exactly the same.

The export screen keeps the chosen statistics in SelectedEventStats, and three things happen to that collection: its ids are read, it is replaced as a whole, and it is changed in place. Each of the three is spelled out at every point of use. None of the copies is wrong today, but they express rules that have to agree, and nothing except care keeps them in agreement.

The ids are the simplest case. The same projection, SelectedEventStats.Select(x => x.Id), appears three times: when the preference string is written, when reportConfig.EventStatsIds is filled, and when the popup needs to know which entries to pre-check. The first two belong to one export and should describe the same set. Evaluating the projection twice makes that something a reader has to work out, when the code could simply state it.

Replacing the selection matters more. After the popup returns, a loop gives each returned item RemoveEventStatsCommand as its TapCommand and then a new ObservableCollection is assigned. The restore from settings reaches the same state differently: it sets TapCommand in the object initializer and then assigns a new collection too. The existing comment in the popup branch even says that the items should behave the same as the ones restored at init. That is one rule with two implementations, and a comment as the only link between them.

The in-place changes are the third case. The remove handler and OnResetEventStats both check InputTransparent, return early if it is set, call ShowAnimation, touch the collection and call HideAnimation. The only real difference is Remove(item) against Clear(). Anyone adjusting how the screen behaves around such a change has to find both bodies and keep them in step.

So I want one private member for each operation. GetSelectedEventStatsIds returns the ids as an array, SetSelectedEventStats takes a sequence of items, attaches the remove command and publishes a new collection, and ChangeSelectedEventStats wraps an in-place change in the guard and the animation. The callers then say only what is particular to them: which items, or which change.

I considered attaching the command inside the property setter, which would also cover both replacement paths. I don't like it, because a setter that quietly modifies the objects it receives is harder to follow than a method whose name and summary say so. I also considered sharing the construction of the items themselves, but the popup hands back items that already exist while the restore creates them from a stored statistic. The common part starts once the items are there, so that is where the shared method starts.

For the in-place changes, passing an action is the lightest form that fits. A separate guard method returning a bool would still leave the ShowAnimation and HideAnimation pair in both handlers. With the action, the remove handler keeps its own early return ahead of the call and then passes stats => stats.Remove(item), and the reset passes stats => stats.Clear(). The guard still runs before the animation starts, so a blocked tap does nothing, just as now. I don't add a try/finally either: the present bodies have none, and introducing one would be a different decision.

Take an export with statistics 4 and 9 selected. The present lines write "4,9" to EventsReportEventStatsIds and add 4 and 9 to the report configuration, enumerating the collection once for each. The new lines read the array { 4, 9 } once, write "4,9" and add the same two ids in the same order. With nothing selected, both versions write an empty string and add no ids. The saved format is therefore untouched, which is essential because existing preferences hold it.

One detail needs checking there. string.Join has an overload taking params object[], and handing it an array can look risky. For an int[] the compiler prefers the generic overload over IEnumerable<int>, since an int array converts to that more specifically than to object. The result is the joined numbers and not a type name. An int[] is also fine for AddRange and for the Contains call that pre-checks popup entries, which already works on an array today.

Now take a popup that returns items 4 and 12. Today the result is materialised with ToArray, both items receive the command, and a new collection holding 4 and 12 is assigned. In the new version the ObservableCollection constructor copies the OfType sequence, the loop walks that copy, and the copy is assigned. The sequence is still enumerated only once, the order is the same, and every item has its command before the property changes. Restored items also get theirs before publication, only from the shared loop instead of the initializer. RemoveEventStatsCommand is still read once per item in both paths.

The public surface does not move. I know that the existing tests obtain an EventExcelExportViewModel from the BindingContext of EventExcelExportPage, so the type and its public properties and commands have to remain as they are, and all three additions are private. The comment explaining why a new collection is assigned moves along with the assignment, and the one about items matching those restored at init becomes unnecessary, because a single method now guarantees it.

A test worth having would go through the observable behaviour. Restoring ids 4 and 9 and executing the TapCommand of the first should leave only 9, and the same should hold when those items come from the popup. Reset should empty the selection, and neither action should have any effect while InputTransparent is true. For the export, the stored string and the ids in the request configuration should match the selection in order, including the empty case. Those checks would describe the present behaviour and the new one equally well.

@@ -155,7 +155,9 @@
 
             ShowAnimation();
 
-            EventExcelReportPreferences.EventsReportEventStatsIds = string.Join(",", SelectedEventStats.Select(x => x.Id));
+            // The same ids go to the preferences and to the report.
+            var selectedStatsIds = GetSelectedEventStatsIds();
+            EventExcelReportPreferences.EventsReportEventStatsIds = string.Join(",", selectedStatsIds);
 
             // The range length is stored in days, for example 1 March to 8 March gives 7.
             // LoadDateFromSettings later counts that many days back from today.
@@ -172,7 +174,7 @@
                 WithGaps = WithGaps,
                 WithComments = WithComments
             };
-            reportConfig.EventStatsIds.AddRange(SelectedEventStats.Select(x => x.Id));
+            reportConfig.EventStatsIds.AddRange(selectedStatsIds);
 
             var age = AgeHelper.GetAgeStringInYearsMonthDays(ChildrenRepository.Cache.Birthday, NodaTimeHelper.Today, " ");
             // The spaces in the age string become underscores, so the saved file name contains
@@ -225,7 +227,7 @@
             InputTransparent = true;
 
             var eventStats = await Task.Run(() => _eventStatsRepository.GetOrdered());
-            var currentSelectedStatsId = SelectedEventStats.Select(x => x.Id).ToArray();
+            var currentSelectedStatsId = GetSelectedEventStatsIds();
 
             var popupConfig = new MultiSelectionPopupConfig(LocalizedResources.Event_Type);
             foreach (var item in eventStats.OrderBy(x => x.Order).Where(x => x.IsEnabled))
@@ -249,18 +251,7 @@
             // dismissed.
             if (!popupResult.IsDismissed && popupResult.Result != null)
             {
-                var result = popupResult.Result.OfType<ISelectable<int>>().ToArray();
-
-                foreach (var item in result)
-                {
-                    // Each returned item gets the remove command, so it behaves the same as the
-                    // items restored at init.
-                    item.TapCommand = RemoveEventStatsCommand;
-                }
-
-                // A new collection is assigned rather than edited in place, so SetProperty raises
-                // the change for the whole list.
-                SelectedEventStats = new ObservableCollection<ISelectable<int>>(result);
+                SetSelectedEventStats(popupResult.Result.OfType<ISelectable<int>>());
             }
 
             InputTransparent = false;
@@ -276,16 +267,7 @@
                 return;
             }
 
-            if (InputTransparent)
-            {
-                return;
-            }
-
-            ShowAnimation();
-
-            SelectedEventStats.Remove(item);
-
-            HideAnimation();
+            ChangeSelectedEventStats(stats => stats.Remove(item));
         }
 
         /// <summary>
@@ -293,16 +275,7 @@
         /// </summary>
         private void OnResetEventStats()
         {
-            if (InputTransparent)
-            {
-                return;
-            }
-
-            ShowAnimation();
-
-            SelectedEventStats.Clear();
-
-            HideAnimation();
+            ChangeSelectedEventStats(stats => stats.Clear());
         }
 
         #endregion
@@ -437,14 +410,49 @@
                 // category is not in the cache.
                 if (eventStat != null && EventCategoryRepository.Cache.TryGetValue(eventStat.EventCategoryIdForSync, out var eventCategory))
                 {
-                    selectedItems.Add(new SelectableItem<int>(eventStat.DbId, L10nHelper.GetEventStatsLocalization(eventStat.Type, eventCategory.Text))
-                    {
-                        TapCommand = RemoveEventStatsCommand
-                    });
+                    selectedItems.Add(new SelectableItem<int>(eventStat.DbId, L10nHelper.GetEventStatsLocalization(eventStat.Type, eventCategory.Text)));
                 }
             }
 
-            SelectedEventStats = new ObservableCollection<ISelectable<int>>(selectedItems);
+            SetSelectedEventStats(selectedItems);
+        }
+
+        private int[] GetSelectedEventStatsIds() =>
+            SelectedEventStats.Select(x => x.Id).ToArray();
+
+        /// <summary>
+        /// Replaces the whole selection. Every item gets the remove command, so restored items and
+        /// items picked in the popup behave the same.
+        /// </summary>
+        private void SetSelectedEventStats(IEnumerable<ISelectable<int>> items)
+        {
+            var selection = new ObservableCollection<ISelectable<int>>(items);
+
+            foreach (var item in selection)
+            {
+                item.TapCommand = RemoveEventStatsCommand;
+            }
+
+            // A new collection is assigned rather than edited in place, so SetProperty raises
+            // the change for the whole list.
+            SelectedEventStats = selection;
+        }
+
+        /// <summary>
+        /// Changes the current selection in place, unless input is blocked.
+        /// </summary>
+        private void ChangeSelectedEventStats(Action<ObservableCollection<ISelectable<int>>> change)
+        {
+            if (InputTransparent)
+            {
+                return;
+            }
+
+            ShowAnimation();
+
+            change(SelectedEventStats);
+
+            HideAnimation();
         }
 
         #endregion
